Validating a DSN file always returns payment records for every establishment in the file. A caller who only needs some of them cannot sort the result afterwards, because the record for an establishment without payments carries neither SIREN nor NIC.

Let the caller optionally name the establishments to validate by SIRET, written with or without spaces, and return records for those only. An entry that is not 14 digits should be refused with an argument error. After the run, the caller should be able to learn which requested establishments were not met. Callers who name none must get exactly what they get today.

Today the constructor takes a file, a collaborator code, a flag and the block definitions, and nothing in that signature says which establishments matter. Executer then visits every S21.G00.11 block under a company and goes straight to collecting its S21.G00.20 payments. The scope of a run is therefore always the whole file, even when the person running it is only responsible for one site.

The obvious reply is that a caller can filter the returned array. That works for records that come from real payments, but not for an establishment with no payment block. The comment in that branch says it plainly: all payment fields are empty, and so are the SIREN and the NIC. Once such a record is in the array, nothing on it ties it to an establishment. The only place where the identity is still known is inside the walk, so the selection has to happen there.

Take a company whose ".001" rubric is 123456789 with two establishments, 00012 holding one payment and 00020 holding none. Under the present lines both establishments are processed, so the result has one payment record and one record with empty fields and a zero amount. A caller who wants only 12345678900012 cannot tell whether that second record is theirs. With the selection in place, 00020 is passed over before its payments are even listed, and only the payment record comes back.

The reverse request is just as telling. If the caller asks for 12345678900020, the new result is the single empty record, and because only one establishment was requested, its meaning is clear. If several are requested and more than one has no payment, those records still cannot be told apart. I leave that as it is: filling in the SIREN and NIC would alter the content of records that existing consumers already receive, which is a separate decision.

I considered filling those two fields instead of adding a selection, since it would make filtering afterwards possible. It would change what every present caller gets, and the validated records are probably kept somewhere, so I do not want to alter them as a side effect. An optional last parameter on the constructor avoids that. MetierDsn builds this object with the file name, the user name, the automatic flag and the block list, and that call keeps compiling and keeps its result, because the parameter defaults to null.

Null means no selection. An empty list is different: it is a selection that names nothing, so Executer returns no record. Treating an empty list as "everything" would be a nasty surprise for a screen where the user has unticked every establishment. I write the distinction into the parameter's documentation because it is the sort of thing a reader would otherwise have to guess.

The key is the SIRET, the company's ".001" followed by the establishment's ".001". I prefer one string per establishment to separate SIREN and NIC arguments, since two parallel lists invite mismatched pairs, and a NIC alone is ambiguous when a file holds several companies. I compare against the rubric values exactly as the file gives them. If a file carried padded values there, they would not match; that seems unlikely, and the number would at least show up among those not met.

On the caller's side I am more lenient, because people type or paste a SIRET with spaces. "123 456 789 00012" and "12345678900012" have to select the same establishment, so white space is dropped and duplicates collapse to one entry. Anything that is then not exactly 14 digits raises an ArgumentException quoting the text received. For instance "123456789", a bare SIREN, is refused rather than quietly matching nothing. A null entry falls into the same case, since it is read as an empty text.

That check runs at the top of the constructor, ahead of the parsing of the file. A bad entry is a mistake in the call, so there is no point reading a possibly large file before saying so. It also means no object exists with a malformed SIRET in its selection.

A correct but absent SIRET needs another answer. Without one, an empty array could mean that the number is wrong for this file, and the caller would have no clue. So the object exposes SiretsIntrouvables, filled at the end of Executer with the requested numbers that were not met, in the order they were requested. It is an empty array before the run and stays empty when there is no selection. I do not throw here, because several establishments may be requested over files that each hold only some of them.

"Met" has to be defined with care. A number is marked as found when the walk reaches its establishment and retains it, which is under a declaration that Executer processes. An establishment that appears only under an ignored declaration counts as not met, and that is the useful answer since no record comes from it. An establishment without payments does count as met, because it gives its empty record.

The set of found numbers is local to Executer rather than a field. Nothing prevents a caller from running Executer twice on the same object, and a local set makes each run compute its own answer. The SIRET is only put together when a selection exists, so the default path does no additional lookup and behaves as it does now.

Merging is not disturbed. Payments are merged only when their SIREN and NIC agree along with the rest, so leaving out one establishment never takes an amount away from another. The order also holds: skipped establishments simply leave no record, and the remaining ones keep the order in which they are created.

A test should pin the default first: with no selection, a file with both kinds of establishment gives the same records as before and an empty SiretsIntrouvables. Then, with the example company, asking for "123 456 789 00012" returns only the payment record, and asking for 12345678900020 returns only the empty one. Asking for 12345678900012 and 99999999900011 should return the payment record and list 99999999900011 as not met. An empty list gives an empty array, and "123456789" throws. Offering the choice to users still requires the calling code to pass the list, which can follow separately.

@@ -5,6 +5,9 @@
  * record with empty payment fields and a zero amount. Payments that share the same declaration,
  * payment, SIREN and NIC values are merged into one record, and their amounts are added together.
  * The list is returned in the order each record was first created.
+ * An optional list of SIRET numbers limits the work to the establishments it names. The other
+ * establishments then give no record at all, and the requested numbers that were not met are
+ * exposed in SiretsIntrouvables once Executer has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,32 @@
         private readonly bool validationVersementAuto;
 
         /// <summary>
+        /// Longueur d'un SIRET : 9 chiffres de SIREN suivis de 5 chiffres de NIC.
+        /// </summary>
+        private const int LongueurSiret = 14;
+
+        /// <summary>
+        /// SIRET des établissements à valider, ou null si tout le fichier est à valider.
+        /// </summary>
+        private readonly List<string> siretsDemandes;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ValidationFichierDsn"/>.
         /// </summary>
-        public ValidationFichierDsn(string fichierDsn, string codeCol, bool pValidationVersementAuto, IEnumerable<BRIDATOEnrBloc_dsn> listeBloc)
+        /// <param name="fichierDsn">Fichier DSN à valider.</param>
+        /// <param name="codeCol">Code collaborateur.</param>
+        /// <param name="pValidationVersementAuto">Validation versement automatique.</param>
+        /// <param name="listeBloc">Définitions des blocs DSN.</param>
+        /// <param name="pSiretsDemandes">
+        /// SIRET des établissements à valider, avec ou sans espaces. Null : tout le fichier est validé.
+        /// Liste vide : aucun établissement n'est retenu.
+        /// </param>
+        /// <exception cref="ArgumentException">Un des SIRET demandés ne comporte pas 14 chiffres.</exception>
+        public ValidationFichierDsn(string fichierDsn, string codeCol, bool pValidationVersementAuto, IEnumerable<BRIDATOEnrBloc_dsn> listeBloc, IEnumerable<string> pSiretsDemandes = null)
         {
+            // Checked before the file is read, so that a malformed SIRET is refused at once.
+            this.siretsDemandes = NormaliserSirets(pSiretsDemandes);
+
             // The whole file is parsed once here, using the given block definitions, so that
             // Executer only reads the tree held in memory.
             this.bloc = new BlocDsn(fichierDsn, listeBloc);
@@ -46,7 +71,15 @@
             // automatic flag below.
             this.codeCollaborateur = codeCol;
             this.validationVersementAuto = pValidationVersementAuto;
+            // Filled by Executer, and left empty when no selection is given.
+            this.SiretsIntrouvables = new string[0];
         }
+
+        /// <summary>
+        /// SIRET demandés qu'Executer n'a rencontrés dans aucune déclaration traitée, dans l'ordre
+        /// de la demande. Vide avant l'appel à Executer ou si aucune sélection n'est demandée.
+        /// </summary>
+        public string[] SiretsIntrouvables { get; private set; }
 
         /// <summary>
         /// Lance la validation du fichier DSN.
@@ -54,9 +87,13 @@
         /// <returns>Les versements DSN validé.</returns>
         public ValidationVersementOps[] Executer()
         {
-            // Holds the results from all declarations and establishments, because the merge search
-            // below looks through everything added so far.
+            // Holds the results from all retained declarations and establishments, because the merge
+            // search below looks through everything added so far.
             List<ValidationVersementOps> versementOpsDsnValide = new List<ValidationVersementOps>();
+
+            // Requested establishments met during this run. Kept local so that a second call to
+            // Executer starts again from nothing.
+            HashSet<string> siretsTrouves = new HashSet<string>();
 
             // recherche des bloc de type S20.G00.05
             foreach (BlocDsn declaration in bloc.BlocEnfants.Where(b => b.Bloc == "S20.G00.05"))
@@ -75,14 +112,30 @@
                     // recherche des bloc de type S21.G00.11
                     foreach (BlocDsn etablissement in entreprise.BlocEnfants.Where(b => b.Bloc == "S21.G00.11"))
                     {
+                        // The selection is applied here, while the SIREN and NIC are still known.
+                        if (this.siretsDemandes != null)
+                        {
+                            string siret = entreprise.TrouverRubrique(".001") + etablissement.TrouverRubrique(".001");
+
+                            if (!this.siretsDemandes.Contains(siret))
+                            {
+                                // The establishment was not requested, so it adds no record.
+                                continue;
+                            }
+
+                            siretsTrouves.Add(siret);
+                        }
+
                         // Materialised once, because the list is first counted and then iterated.
                         List<BlocDsn> listVersementsBubilletin = etablissement.BlocEnfants.Where(b => b.Bloc == "S21.G00.20").ToList();
 
                         // s'il n'y a pas de versement (S21.G00.20) dans le bloc établissement s'il n'y a pas de bloc S21.G00.20
                         if (listVersementsBubilletin.Count() == 0)
                         {
-                            // The establishment is still reported even though it has no payment.
-                            // All payment fields are empty, and the SIREN and NIC are empty too.
+                            // A retained establishment is still reported even though it has no
+                            // payment. All payment fields are empty, and the SIREN and NIC are
+                            // empty too, so a caller cannot pick these records by establishment
+                            // afterwards and has to use the SIRET selection instead.
                             // Records like this are never merged, so two such establishments under
                             // the same declaration give two records that may be identical apart
                             // from the timestamp.
@@ -199,8 +252,47 @@
                 }
             }
 
+            // Lets the caller tell an establishment that is absent from one that was validated.
+            if (this.siretsDemandes != null)
+            {
+                this.SiretsIntrouvables = this.siretsDemandes.Where(s => !siretsTrouves.Contains(s)).ToArray();
+            }
+
             // The array keeps the order in which records were created. Every Id is 0.
             return versementOpsDsnValide.ToArray();
         }
+
+        /// <summary>
+        /// Contrôle et met en forme les SIRET demandés par l'appelant.
+        /// </summary>
+        /// <param name="sirets">SIRET demandés, avec ou sans espaces.</param>
+        /// <returns>Les SIRET sans espaces ni doublons, ou null si aucune sélection n'est demandée.</returns>
+        private static List<string> NormaliserSirets(IEnumerable<string> sirets)
+        {
+            if (sirets == null)
+            {
+                return null;
+            }
+
+            List<string> siretsNormalises = new List<string>();
+
+            foreach (string siret in sirets)
+            {
+                // "123 456 789 00012" and "12345678900012" name the same establishment.
+                string siretSansEspaces = new string((siret ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+                if (siretSansEspaces.Length != LongueurSiret || siretSansEspaces.Any(c => c < '0' || c > '9'))
+                {
+                    throw new ArgumentException("SIRET invalide : \"" + siret + "\" (" + LongueurSiret + " chiffres attendus).", "pSiretsDemandes");
+                }
+
+                if (!siretsNormalises.Contains(siretSansEspaces))
+                {
+                    siretsNormalises.Add(siretSansEspaces);
+                }
+            }
+
+            return siretsNormalises;
+        }
     }
 }
